Setting the switch from code through IsON or IsOFF only changes the stored value: the buttons are not redrawn and no callback runs. A screen restoring a saved setting can therefore show the old side for a while. Please provide a way to set the switch that redraws it immediately, lets the caller choose whether the callback runs on a real change, and reports whether the state changed. IsON and IsOFF must keep behaving as they do.

The IsON setter is a bare assignment to is_state, and the comment at the top of the class says the same of both properties: the stored state changes, the buttons are not redrawn and no callback fires. Code that sets the switch therefore has to wait for something else to repaint it. If it also wants its change handler to run, it must call that handler itself, after working out whether the value was really different. A release already follows the rule that the callback runs only when the state actually changes, and a change made from code deserves the same rule.

I don't want to put the redraw or the callback into the property setters. Their quiet behaviour is documented, and existing code probably relies on it, for example to load a value without setting off its own handler. A separate public method, ChangeSwitch, keeps that contract and makes the stronger behaviour explicit. It takes the wanted side and a flag for the callback, because restoring a setting usually wants the picture alone, while a "reset to default" action usually wants the handler as well. The flag is a required argument, so each caller has to decide.

Take a switch that is OFF. Today, IsON = true leaves is_state true, the OFF button still drawn pressed, and no callback run. With the new method, ChangeSwitch(true, true) stores true, draws the ON side, runs the callback registered for ON_ReleaseIn and returns true. Calling it again with the same arguments finds nothing different, so it redraws, runs nothing and returns false. ChangeSwitch(true, false) from OFF also returns true and redraws, but stays silent.

The redraw happens even when the value is unchanged. That matters because an earlier IsON = true may already have stored the value without drawing it, and skipping the redraw would leave the picture stale in just the case this method is for. The state is stored before the callback runs, so a handler that reads IsON gets the new value, and a handler that calls back with the same side does not loop. I invoke the registered callback directly instead of going through the touch release handlers, since there is no touch to describe; a subclass that overrides those handlers is not told about a change from code, and the method's comment should say so. A press in progress is left alone, so its release can still move the switch afterwards.

Tests should pin down the return value and the callback count for a changed and an unchanged call, with the flag on and off, for both sides. One more should set IsON first and then call the method with the same value, checking that the buttons are redrawn and no callback runs. The class comment needs a sentence on the new route beside the one about the quiet setters.

@@ -5,7 +5,8 @@
  * as pressed and redraws the stored state when the finger leaves. A release on the button that was
  * pressed sets is_state to that side and runs the matching callback from SetSwitchEventCallObjecet
  * only when the state actually changes. Setting IsON or IsOFF changes the stored state without
- * redrawing the buttons or firing callbacks.
+ * redrawing the buttons or firing callbacks. ChangeSwitch sets the state from code, redraws the
+ * buttons at once and can also run the matching callback when the state changes.
  */
 using System;
 using UnityEngine;
@@ -92,6 +93,31 @@
 		set { is_state = value; }
 	}
 	/// <summary>
+	/// コードからスイッチの状態を変更し、見た目もすぐに更新する
+	/// </summary>
+	/// <param name="on">trueでON、falseでOFF</param>
+	/// <param name="call_event">状態が変わった時にコールバックを呼ぶか</param>
+	/// <returns>状態が変わったらtrue</returns>
+	public bool ChangeSwitch(bool on, bool call_event)
+	{
+		bool is_changed = (is_state != on);
+		is_state = on;
+		// The redraw also runs when nothing changed, because an earlier IsON or IsOFF may have
+		// stored this value without drawing it. A press in progress is not cancelled.
+		setSwitchView(is_state);
+		if (is_changed == true && call_event == true)
+		{
+			// Only the registered callback runs. The touch release handlers are skipped, since
+			// there is no touch to pass to them.
+			eSwitchEventType event_type = on ? eSwitchEventType.ON_ReleaseIn : eSwitchEventType.OFF_ReleaseIn;
+			if (m_event_switch_call[(int)event_type] != null)
+			{
+				m_event_switch_call[(int)event_type]();
+			}
+		}
+		return is_changed;
+	}
+	/// <summary>
 	/// スイッチ切り替え時のコールバック登録
 	/// </summary>
 	public void SetSwitchEventCallObjecet(eSwitchEventType event_type,BaseUIC.UICEventerCall eventcall)
